Token validation runs for every authenticated request, and today each call repeats setup work whose result is the same as last time. It decodes and imports the configured public key into a fresh RSA object that is never released, and it builds a new token handler. A rejected token also has its full exception text rendered even when auditing is off and nobody reads it. Repeated validations should avoid this overhead. A changed key must still take effect on the next request, and accepted tokens, return values and audit entries must stay as they are.

HandleToken does two kinds of work on each call. One depends on the request: checking the token. The other depends only on configuration: it turns the string from GetSecretKey into bytes with Convert.FromBase64String, creates an RSACryptoServiceProvider, runs ImportSubjectPublicKeyInfo on it and wraps it in an RsaSecurityKey. The second kind gives an equivalent key every time until the configured string changes, yet it is repeated for every token. The RSA object is also never disposed, so under load each request leaves another one for the finalizer.

JwtSecurityTokenHandler is a smaller instance of the same thing. Its constructor copies the library's default claim type maps, and here the principal that ValidateToken returns is not even assigned, so that mapping has no influence on the outcome. Nothing in the method configures the handler after creating it, so one instance can serve all calls. Startup registers JwtTokenHandler as a singleton, which means instance fields are enough and nothing needs to be static.

For the key I want to remember the string it came from together with the finished RsaSecurityKey. Importing once in the constructor would be simpler, but it would freeze a key that is currently read on every call, and it would move the failure for malformed Base64 from the request to construction. So GetSecretKey is still called each time, and its result is compared with the remembered string. An ordinal string comparison is much cheaper than a decode, an ASN.1 parse and a key import.

Disposing the RSA object at the end of each call is the other obvious remedy for the leftover objects, but it leaves the repeated import in place. It is also risky, because the token library can cache signature providers that hold on to the RSA instance they were given. Exporting the parameters and building the security key from those would let the library choose its own RSA implementation, which might support a different set of signature algorithms. Keeping RSACryptoServiceProvider as it is avoids that question.

A singleton is used by many requests at once, so the string and the key have to be published together. A single volatile reference to an immutable Tuple does that: a reader sees either the old pair or the new one, never a mixture. Two first requests may both import the key, which is harmless because both results are correct and the last write stays. A lock would put contention on the path I am trying to make cheaper. When the key changes, the replaced RSA object is deliberately not disposed, since another thread may still be verifying with it. The cost is one leftover object per key change instead of one per request.

Take a configured key K that is valid, and three requests in a row. At present that means three decodes, three imports and three handlers. With the pair remembered, the first request finds null and imports, while the second and third find Item1 equal to K and go straight to ValidateToken. If the configuration then moves to K2, the comparison fails on the next request and K2 is imported. If K2 is not valid Base64, FromBase64String throws before the field is assigned, so that request fails as it does now, and so does each later one until the string is corrected.

The failure path has its own waste. For an expired token the message is "Could not validate token, " followed by the whole exception, stack trace included, and only afterwards is ShouldAudit consulted. With auditing off, that string is built and dropped. Asking ShouldAudit first and returning the two nulls straight away skips it; with auditing on, the same AuditDetails are recorded with the same text.

Tests should pin down that a token signed for K passes on repeated calls, that after a switch to K2 a K token is rejected and a K2 token accepted, and that a malformed key does not let the earlier one linger. One test should run many validations in parallel, since the RSA documentation does not promise thread safety for instance members, although verification only reads the public key here. A last pair should check that a bad token gives two nulls with auditing on and off, with exactly one audit failure in the first case.

@@ -23,6 +23,13 @@
 {
     private readonly IAuditLogger _auditLogger;
     private readonly SecretKeyProvider _secretKeyProvider;
+
+    // Never reconfigured after construction, so all requests share it.
+    private readonly JwtSecurityTokenHandler _tokenHandler = new();
+
+    // The configured key string and the key imported from it, always replaced as a pair.
+    private volatile Tuple<string, RsaSecurityKey>? _signing;
+
     public JwtTokenHandler(SecretKeyProvider secretKeyProvider,
         IAuditLogger auditLogger)
     {
@@ -38,25 +45,31 @@
         {
             IdentityModelEventSource.ShowPII = true;
 
-            JwtSecurityTokenHandler? tokenHandler = new();
-
             var secretKey = _secretKeyProvider.GetSecretKey();
 
-            // The configured key must be Base64 of a DER SubjectPublicKeyInfo, which
-            // ImportSubjectPublicKeyInfo reads; invalid Base64 throws FormatException and ends in
-            // the catch.
-            var publicKeyBytes = Convert.FromBase64String(secretKey);
+            var signing = _signing;
+            if (signing == null || signing.Item1 != secretKey)
+            {
+                // The configured key must be Base64 of a DER SubjectPublicKeyInfo, which
+                // ImportSubjectPublicKeyInfo reads; invalid Base64 throws FormatException and ends in
+                // the catch.
+                var publicKeyBytes = Convert.FromBase64String(secretKey);
 
-            var rsa = new RSACryptoServiceProvider(2048 );
+                var rsa = new RSACryptoServiceProvider(2048 );
 
-            rsa.ImportSubjectPublicKeyInfo(publicKeyBytes, out _);
+                rsa.ImportSubjectPublicKeyInfo(publicKeyBytes, out _);
 
-            tokenHandler
+                // The replaced key is not disposed, another request may still be verifying with it.
+                signing = Tuple.Create(secretKey, new RsaSecurityKey(rsa));
+                _signing = signing;
+            }
+
+            _tokenHandler
                 .ValidateToken(token, new TokenValidationParameters
 
                 {
                     ValidateIssuerSigningKey = true,
-                    IssuerSigningKey = new RsaSecurityKey(rsa),
+                    IssuerSigningKey = signing.Item2,
                     ValidateIssuer = false,
                     ValidateAudience = false,
                     // set clockskew to zero so tokens expire exactly at token expiration time (instead of 5 minutes later)
@@ -71,6 +84,12 @@
         {
 
 
+            // The message is only used for auditing, and rendering the exception is costly.
+            if (!_auditLogger.ShouldAudit())
+            {
+                return (null, null);
+            }
+
             string errorMessage;
             // This is an exact type comparison, so a null token's ArgumentNullException gets the
             // short message. Subclasses such as ArgumentOutOfRangeException fall through to the
@@ -84,15 +103,12 @@
                 errorMessage = $"Could not validate token, {e}";
             }
 
-            if (_auditLogger.ShouldAudit())
+            var caller = typeof(JwtTokenHandler).FullName + ".HandleToken";
+            _auditLogger.AuditFailure(new AuditDetails(caller,
+                httpContext, null, "Authentication")
             {
-                var caller = typeof(JwtTokenHandler).FullName + ".HandleToken";
-                _auditLogger.AuditFailure(new AuditDetails(caller,
-                    httpContext, null, "Authentication")
-                {
-                    Error = errorMessage
-                });
-            }
+                Error = errorMessage
+            });
             return (null, null);
         }
     }
